Each bundle the UI tests build writes its views to a new hail-views folder under the system temp directory, and nothing ever deletes it. Every run therefore leaves more folders behind, on developer machines and build agents alike, and they pile up without limit. The folders a UI test writes should be gone once that test is over, whether it passes or fails, and even if writing a view breaks off halfway. While a test runs, its bundles must keep working as they do now, including two bundles with the same name. A test should cover the cleanup.

The helper that turns JSON descriptions into a bundle builds its directory in one expression: the temp path, then a hail-views segment with a new Guid, then the bundle's name. It writes the files below that and returns the loaded bundle. The path lives only in a local variable, so once the method returns nobody knows which folder was created. The test class has a constructor that sets up a fresh engine and nothing that runs afterwards. That is the whole cause: the folder is made on purpose, and its location is forgotten.

The Guid is right and has to stay. It keeps two bundles called test_bundle from sharing files, and the comment beside it says so. It also means no run ever overwrites what an earlier one left. With a fixed name the leftovers would at least be bounded; with a new name per call they grow with each call.

Take a call with the name test_bundle and one view keyed test/cell. Today it creates hail-views-<guid>/test_bundle/test/cell.json under the temp path, and a second identical call creates another hail-views folder beside it. After the test both are still there. With the change both calls produce the same layout and load from the same kind of path, but the two hail-views folders are remembered, and when the test ends both are deleted along with everything in them.

What gets remembered matters. The directory handed to the loader ends in the bundle name, because the bundle takes its name from the last segment. Deleting only that directory would leave an empty hail-views folder behind on every call, which is the same litter in a smaller size. So I split the path in two: the outer folder with the Guid is what I note, and the inner directory is derived from it and passed on exactly as before.

I considered deleting the files inside the helper, right after loading. That would be the shortest fix, but it assumes the bundle reads everything up front. It may well read a view only when an asset is asked for, and I would have to check the loader to rule that out. Waiting until the test is over avoids the question altogether. Returning the folder to the caller is another option, but it would change the helper's signature and make every test carry its own try and finally.

The end of a test is where xUnit already offers a hook: it creates a new instance of the class per test and calls Dispose on it afterwards, also when an assertion has failed. So the test class implements IDisposable and clears the noted folders there. I write System.IDisposable in full, the way the helper already writes System.Guid. Importing the System namespace would make the bare name Object ambiguous with Unity's own Object, which the tests probably use for cloning and destroying.

The order of steps covers the awkward cases. The folder is noted before the first file is written, so if a view's key produces a bad path, or a write throws, whatever was already written still gets removed. On the way out, each folder is taken off the queue before it is deleted. If one is locked and the delete throws, that one test reports it and the next does not trip over the same folder again; any folders still waiting are handled at the next removal. I let that exception surface, because swallowing it would bring the silent pile-up back.

A call with an empty set of views is the other edge. The directories are made file by file inside the loop, so with no views the folder never exists on disk although it has been noted. Deleting a missing directory throws, hence the existence check first.

The record is static, because the helper is. That is safe as long as the tests using it run one after another. The UI tests should, but if a class in another collection also builds bundles, its folders could be removed while it is still running, so any such use still has to be checked. Callers of the helper need no change: it takes the same arguments and returns the same bundle.

The new test should pin the level of the deletion as well as the fact of it. It clears the record, builds two bundles of the same name with a view in a subfolder, and expects exactly two noted folders, each containing test_bundle/test/cell.json. After the removal the record must be empty and neither hail-views folder may exist. Noting the inner directory by mistake would already fail the file check. Dispose then runs on an empty queue and does nothing, which shows that removing twice is harmless.

@@ -2,7 +2,8 @@
  * Drives the UI layer under the headless engine. Views are written as JSON descriptions and loaded
  * back as asset bundles. They refer to the helper types here by type name, or take them as
  * listener or delegate. Each test builds a view, acts on it with Pointer.Click and
- * PlayerLoop.Frame, and checks the resulting hierarchy and callbacks.
+ * PlayerLoop.Frame, and checks the resulting hierarchy and callbacks. The folders the views were
+ * written to are removed when the test ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -77,15 +78,24 @@
 		public void SetCell(int index, ScrollViewCell cell) { Cells[index] = cell; }
 	}
 
-	/// <summary>Views written to a folder of their own, read as the asset bundle of that name.</summary>
+	/// <summary>
+	/// Views written to a folder of their own, read as the asset bundle of that name. The folders
+	/// stay until RemoveFolders is called, which a test class does once each of its tests is over.
+	/// </summary>
 	public static class TestViews
 	{
+		/// <summary>The hail-views folders noted since the last removal, oldest first.</summary>
+		public static readonly Queue<string> Folders = new Queue<string>();
+
 		public static AssetBundle Bundle(string name, Dictionary<string, string> views)
 		{
 			// A new Guid folder on every call keeps two bundles with the same name, such as
 			// test_bundle in separate tests, from sharing files. The bundle's name is the last
 			// folder segment.
-			string dir = Path.Combine(Path.GetTempPath(), "hail-views-" + System.Guid.NewGuid().ToString("N"), name);
+			string folder = Path.Combine(Path.GetTempPath(), "hail-views-" + System.Guid.NewGuid().ToString("N"));
+			// Noted before anything is written, so a write that fails halfway is cleaned up too.
+			Folders.Enqueue(folder);
+			string dir = Path.Combine(folder, name);
 			foreach (KeyValuePair<string, string> view in views)
 			{
 				string file = Path.Combine(dir, view.Key + ".json");
@@ -98,14 +108,64 @@
 			}
 			return WWW.LoadFromCacheOrDownload(dir, 1).assetBundle;
 		}
+
+		/// <summary>
+		/// Deletes every noted folder with all that is in it. Call it only when the bundles are no
+		/// longer needed, because a bundle may still read its files on a later LoadAsset.
+		/// </summary>
+		public static void RemoveFolders()
+		{
+			while (Folders.Count > 0)
+			{
+				// Taken off first, so a folder that cannot be deleted does not fail every later
+				// test as well.
+				string folder = Folders.Dequeue();
+				// A bundle without views never created its folder.
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+			}
+		}
 	}
 
 	[Collection("Engine")]
-	public class UiTests
+	public class UiTests : System.IDisposable
 	{
 		public UiTests()
 		{
 			Fresh.Engine();
+		}
+
+		/// <summary>Runs after each test, also after one that failed.</summary>
+		public void Dispose()
+		{
+			TestViews.RemoveFolders();
+		}
+
+		[Fact]
+		public void TheFoldersOfTheViewsAreGoneOnceTheyAreRemoved()
+		{
+			Dictionary<string, string> views = new Dictionary<string, string> { ["test/cell"] = "{ 'name': 'Cell' }" };
+			TestViews.RemoveFolders();
+			// Two bundles with the same name still get a folder each.
+			TestViews.Bundle("test_bundle", views);
+			TestViews.Bundle("test_bundle", views);
+
+			string[] folders = TestViews.Folders.ToArray();
+			Assert.Equal(2, folders.Length);
+			foreach (string folder in folders)
+			{
+				Assert.True(File.Exists(Path.Combine(folder, "test_bundle", "test", "cell.json")));
+			}
+
+			TestViews.RemoveFolders();
+
+			Assert.Empty(TestViews.Folders);
+			foreach (string folder in folders)
+			{
+				Assert.False(Directory.Exists(folder));
+			}
 		}
 
 		[Fact]
